Looking up an attached attribute, a strengthening step, a decomposition or a reroll cost walks the whole table row by row on every call, and a miss always reads it to the end. Bag and strengthening code asks these questions often, so the cost grows with every row the designers add. These four lookups should take about the same time however long their tables get. Nothing else may change for callers: same signatures, same row returned when several rows match, still null when none does. The casting table can stay as it is.

Four of the tables here are answered by walking a list. GetAttachAttrConfigFromCSV compares setID and id on each row, getLevelupConfig compares quality, equip_level and current_level, and GetEquipDecomposeConfigFromCSV compares quality and level. GetEquipBaptizeConfigFromCSV does the same through List.Find, with a lambda that captures both arguments and so also allocates on each call. A hit costs as many comparisons as the row's position in the file, and a miss costs the whole table.

That matters because these are not rare questions. BagManager, UIItem, StrengthenManager and StrengthenUI all call into these lookups for the item at hand, and probably do so again whenever the selection or the bag contents change. The tables are multiplied out by their key columns, an attribute table by set and attribute, a strengthening table by quality, equipment level and current level, so they are the ones that grow fastest as content is added.

The cause is simply that the lookup key has more than one column. The suit, hole and stone tables have a single uint key and already live in dictionaries, while the field comment says that tables looked up by several columns are lists. Nothing about the questions needs a list: every one is an exact match on all of its columns, with no ranges and no nearest level. An exact match on two or three columns is still a dictionary lookup once the columns are joined into one key.

For the key I want something exact and cheap. Two uint columns fit in a ulong without loss, the first in the upper 32 bits and the second in the lower 32, so PackKey needs no hashing of its own and no comparer. Different pairs can never share a key, and order is kept: quality 1 with level 2 packs to 4294967298, quality 2 with level 1 to 8589934593. A string key such as the two numbers joined by a separator would also work, but it would allocate on every lookup, which is part of what I want to get rid of.

The strengthening table has three columns, and three uints do not fit in a ulong. I could squeeze them by assuming small ranges, but a value beyond the assumed range would then quietly collide with another row. A private key struct with its own equality is possible too, though it is more code for one table. Nesting is simpler: the outer dictionary is keyed by quality and equip_level, and each entry holds the steps of that track keyed by current_level. It also reads the way the data is used, since an equipment stays on one track and moves along it.

The part that is easy to get wrong is duplicates. The scans return the first matching row in file order, whereas the suit table, with its indexer assignment, lets the last row win. If I filled the new dictionaries the way suits are filled, a repeated key would silently start returning a different row. Using Add would be no better, because a repeated key would throw while the tables load. So the fill goes through KeepFirst, which stores a row only when its key is not present yet, and that is exactly what the scans amount to.

Duplicates are a live concern for strengthening in particular. The present comment says that type and sub_type are not compared, so rows that differ only in those two columns count as the same step to getLevelupConfig. Take two rows with quality 3, equip_level 40 and current_level 7, the earlier with type 1 and the later with type 2. Today a call with 3, 40 and 7 reaches the type 1 row first and returns it. With the nested dictionaries the track key is 12884901928, the type 1 row is stored under 7, the type 2 row is skipped, and the call returns the same type 1 row.

It is tempting to bring type into the key while I am here, but the signature does not carry it, and the callers pass only quality, level limit and current level. Choosing a row by type would change results, so that belongs to a separate decision. I keep the rule and state it in both places, where the rows are stored and where they are looked up.

Misses have to stay null. For the pair tables TryGetValue sets its out variable to the default, which is null for these config objects, since the present methods already return null for them. For strengthening there are two ways to miss. If no track exists for the quality and equipment level, I return null before touching the inner dictionary; if the track exists but has no such step, the inner TryGetValue leaves null. Asking for a step past the last one therefore still gives null.

One argument deserves a second look. BagManager passes (uint)(uitem.Level - 1) as the current level, and for an item at level 0 that wraps, in the default unchecked context, to 4294967295. Today the scan compares it against every row and returns null unless some row really holds that number. The inner dictionary takes the full uint range as its key, so the same value is just one failed probe and again gives null. Packing three columns into narrow bit fields would have been risky for precisely this value.

Blank key cells behave as before too. The Analyze methods hand back an object whose fields hold whatever the row produced, and I build the key from those fields, not from the raw cells. A row whose level cell is empty is filed under the value the field starts with, which is the value the scan compares against now. The one theoretical difference is a caller that rewrites a key field on a returned config: the scan would notice, the dictionary would not. Nobody should probably do that to shared table rows, but a quick search of the callers is worth making.

The casting table is different and I leave it a list. According to the header comment, GetEquipCastDataByJob filters its rows by the job of each item, so it has to visit every row anyway, and its result order comes from the file. A dictionary would gain nothing there. The header and the field comment both describe lists scanned in file order for the other tables, so both have to be rewritten to say which tables are keyed by several columns, and that the first row is the one kept.

Loading does slightly more work, one key check per row, or two for a strengthening row, plus one small dictionary for each strengthening track, and it holds a little more memory than four lists. GameDirector and GameStateSelectRole both call Instance() without using the result, presumably to pay for loading at a convenient moment, so the extra belongs there and not in the middle of a screen. Loading stays in the same table order and parses each row with the same Analyze methods, so a bad row should still surface at the same point.

A test should compare answers, not speed. It should pin that a repeated key returns the earlier row in each of the four tables, including strengthening rows that differ only in type, and that loading such rows does not throw. It should check that swapped pairs such as 1 and 2 against 2 and 1 stay apart, and that an unknown pair, an unknown track and an unknown step on a known track each return null. A last case with 4294967295 as the current level covers the wrapped argument.

@@ -3,9 +3,11 @@
  * against them. Each Analyze method turns one row into a config object and fills only the columns
  * whose cell is not blank, so a blank cell leaves that field as the config class starts it. Suit,
  * hole and stone composition rows go into dictionaries, where a later row with the same key
- * replaces an earlier one. The other tables stay as lists in file order and are scanned linearly,
- * and the first match wins. GetEquipCastDataByJob also asks ItemConfigManager for each casting
- * row's item to filter the rows by job.
+ * replaces an earlier one. Attribute, strengthening, decomposition and reroll rows are looked up
+ * by several columns at once; they go into dictionaries keyed by those columns together, where the
+ * first row in file order with a given key is kept and later ones are ignored. Only the casting
+ * table stays a list: GetEquipCastDataByJob walks it in file order and asks ItemConfigManager for
+ * each casting row's item to filter the rows by job.
  */
 using System;
 using System.Collections.Generic;
@@ -48,27 +50,41 @@
     }
 
     /// <summary>
-    /// Tables looked up by several columns are lists searched in file order; tables with a single
-    /// key are dictionaries.
-    /// </summary>
-    private List<EquipAttachAttrSetConfig> m_AttachAttrConfigs = new List<EquipAttachAttrSetConfig>();
-    private List<EquipLevelupConfig> m_LevelupConfigs = new List<EquipLevelupConfig>();
+    /// Tables with a single key are dictionaries on that column; tables looked up by two columns
+    /// are dictionaries on both, joined by PackKey. The casting table is only ever filtered, so it
+    /// is a list in file order.
+    /// </summary>
+    private Dictionary<ulong, EquipAttachAttrSetConfig> m_AttachAttrConfigs = new Dictionary<ulong, EquipAttachAttrSetConfig>();
+    // Three key columns: the outer key joins quality and equip_level, the inner key is
+    // current_level.
+    private Dictionary<ulong, Dictionary<uint, EquipLevelupConfig>> m_LevelupConfigs = new Dictionary<ulong, Dictionary<uint, EquipLevelupConfig>>();
     private Dictionary<uint, SuitConfig> m_SuitConfigs = new Dictionary<uint, SuitConfig>();
     private Dictionary<uint, EquipHoleConfig> m_HoleConfigs = new Dictionary<uint, EquipHoleConfig>();
-    private List<EquipDecomposeConfig> m_DecomposeConfigs = new List<EquipDecomposeConfig>();
+    private Dictionary<ulong, EquipDecomposeConfig> m_DecomposeConfigs = new Dictionary<ulong, EquipDecomposeConfig>();
     private Dictionary<uint, StoneCompositeConfig> m_StoneCompositeConfigs = new Dictionary<uint, StoneCompositeConfig>();
     private List<EquipCastConfig> m_CastConfigs = new List<EquipCastConfig>();
-    private List<EquipBaptizeConfig> m_BaptizeConfigs = new List<EquipBaptizeConfig>();
+    private Dictionary<ulong, EquipBaptizeConfig> m_BaptizeConfigs = new Dictionary<ulong, EquipBaptizeConfig>();
 
     private void InitCSVConfig()
     {
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(ATTACH_ATTR_PATH, true))
         {
-            m_AttachAttrConfigs.Add(AnalyzeEquipAttachAttrSetConfig(sc));
+            EquipAttachAttrSetConfig cfg = AnalyzeEquipAttachAttrSetConfig(sc);
+            KeepFirst(m_AttachAttrConfigs, PackKey(cfg.setID, cfg.id), cfg);
         }
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(LEVELUP_PATH, true))
         {
-            m_LevelupConfigs.Add(AnalyzeEquipLevelupConfig(sc));
+            EquipLevelupConfig cfg = AnalyzeEquipLevelupConfig(sc);
+            ulong trackKey = PackKey(cfg.quality, cfg.equip_level);
+            Dictionary<uint, EquipLevelupConfig> track;
+            if (!m_LevelupConfigs.TryGetValue(trackKey, out track))
+            {
+                track = new Dictionary<uint, EquipLevelupConfig>();
+                m_LevelupConfigs.Add(trackKey, track);
+            }
+            // type and sub_type are not part of the key, so of rows differing only in those the
+            // first one is kept.
+            KeepFirst(track, cfg.current_level, cfg);
         }
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(SUIT_PATH, true))
         {
@@ -85,7 +101,8 @@
         }
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(DECOMPOSE_PATH, true))
         {
-            m_DecomposeConfigs.Add(AnalyzeEquipDecomposeConfig(sc));
+            EquipDecomposeConfig cfg = AnalyzeEquipDecomposeConfig(sc);
+            KeepFirst(m_DecomposeConfigs, PackKey(cfg.quality, cfg.level), cfg);
         }
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(STONE_COMPOSITE_PATH, true))
         {
@@ -100,7 +117,29 @@
         }
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(BAPTIZE_PATH, true))
         {
-            m_BaptizeConfigs.Add(AnalyzeEquipBaptizeConfig(sc));
+            EquipBaptizeConfig cfg = AnalyzeEquipBaptizeConfig(sc);
+            KeepFirst(m_BaptizeConfigs, PackKey(cfg.quality, cfg.level), cfg);
+        }
+    }
+
+    /// <summary>
+    /// Joins two key columns into one dictionary key: the first fills the upper 32 bits and the
+    /// second the lower 32, so different pairs never share a key.
+    /// </summary>
+    private static ulong PackKey(uint uiFirst, uint uiSecond)
+    {
+        return ((ulong)uiFirst << 32) | uiSecond;
+    }
+
+    /// <summary>
+    /// Stores a row unless an earlier row already has its key, so the first row in file order
+    /// wins. This is the opposite of the suit, hole and stone tables, where the last row wins.
+    /// </summary>
+    private static void KeepFirst<TKey, TConfig>(Dictionary<TKey, TConfig> configs, TKey key, TConfig cfg)
+    {
+        if (!configs.ContainsKey(key))
+        {
+            configs.Add(key, cfg);
         }
     }
 
@@ -247,9 +286,10 @@
     /// </summary>
     public EquipBaptizeConfig GetEquipBaptizeConfigFromCSV(uint uiQuality, uint uiLevel)
     {
-        // List.Find returns the first row with both matching quality and level, or the type's
-        // default when none matches.
-        return m_BaptizeConfigs.Find(c => c.quality == uiQuality && c.level == uiLevel);
+        EquipBaptizeConfig cfg;
+        // A miss leaves cfg null; a hit is the first row in file order with that pair.
+        m_BaptizeConfigs.TryGetValue(PackKey(uiQuality, uiLevel), out cfg);
+        return cfg;
     }
 
     /// <summary>
@@ -257,16 +297,10 @@
     /// </summary>
     public EquipAttachAttrSetConfig GetAttachAttrConfigFromCSV(uint uiSetID, uint uiID)
     {
-        // Linear scan in file order; if two rows share both setID and id, the later row is never
-        // returned.
-        foreach (EquipAttachAttrSetConfig cfg in m_AttachAttrConfigs)
-        {
-            if (cfg.setID == uiSetID && cfg.id == uiID)
-            {
-                return cfg;
-            }
-        }
-        return null;
+        EquipAttachAttrSetConfig cfg;
+        // If two rows share both setID and id, the later row is never returned.
+        m_AttachAttrConfigs.TryGetValue(PackKey(uiSetID, uiID), out cfg);
+        return cfg;
     }
 
     /// <summary>
@@ -287,14 +321,14 @@
     {
         // Only quality, equip_level and current_level are compared; type and sub_type are not, so
         // of rows differing only in those the first in file order wins.
-        foreach (EquipLevelupConfig cfg in m_LevelupConfigs)
-        {
-            if (cfg.quality == uiQuality && cfg.equip_level == uiEquipLevel && cfg.current_level == uiCurrentLevel)
-            {
-                return cfg;
-            }
-        }
-        return null;
+        Dictionary<uint, EquipLevelupConfig> track;
+        if (!m_LevelupConfigs.TryGetValue(PackKey(uiQuality, uiEquipLevel), out track))
+        {
+            return null;
+        }
+        EquipLevelupConfig cfg;
+        track.TryGetValue(uiCurrentLevel, out cfg);
+        return cfg;
     }
 
     public SuitConfig GetSuitConfigFromCSV(uint uiID)
@@ -319,15 +353,10 @@
     /// </summary>
     public EquipDecomposeConfig GetEquipDecomposeConfigFromCSV(uint uiQuality, uint uiLevel)
     {
+        EquipDecomposeConfig cfg;
         // The first row in file order with both matching quality and level wins.
-        foreach (EquipDecomposeConfig cfg in m_DecomposeConfigs)
-        {
-            if (cfg.quality == uiQuality && cfg.level == uiLevel)
-            {
-                return cfg;
-            }
-        }
-        return null;
+        m_DecomposeConfigs.TryGetValue(PackKey(uiQuality, uiLevel), out cfg);
+        return cfg;
     }
 
     /// <summary>
